The request-level values in the commodity bulk order text are written in whatever order they were first stored. If a caller sets MsgrData before MsgrSeperator, the two come out swapped, and the text has no names to tell them apart.

Make the field order fixed: OrderType, Exchange, ChannelCode, ChannelUser, DateTime, ClientType, MsgrSeperator, MsgrData, whatever order callers set them in. A Msgr field that was never set must still be left out.

Reading either Msgr property before it is set should give an empty string instead of throwing, and one set to null should also read back as empty.

The request text is positional. ToString walks dictionaryContainer and appends only item2.Value followed by the StringTable 4212 text, so whoever reads the text can only tell one value from another by its place in the sequence. That makes the order of the values part of the format, yet the class never states that order. It falls out of how the dictionary happens to enumerate.

For the six seeded values this works in practice. The constructor stores OrderType, Exchange, ChannelCode, ChannelUser, DateTime and ClientType in that sequence, nothing in these lines removes an entry, and a Dictionary that has only had additions enumerates in insertion order. The documentation of Dictionary, however, leaves the enumeration order undefined, so a wire layout should not depend on it.

The two Msgr values are where the order really goes wrong. The constructor does not seed their keys, so each entry appears only when its setter first runs, and it lands after whatever is already there. The order of two assignment statements in a caller therefore decides which value is written seventh and which eighth.

Take a request where the caller sets MsgrData to "D" and then MsgrSeperator to "S". Under the present lines the six seeded values come first, then "D" with its 4212 text, then "S" with its 4212 text. With the order fixed, "S" comes before "D", exactly as it does today when the caller assigns MsgrSeperator first. Nothing in the present output would reveal the swap, because both values are plain strings with the same ending.

I choose MsgrSeperator before MsgrData because that is the order in which the class declares the properties, and the six seeded values already follow their declaration order. Whether the receiving side expects that order is an inference from the class, so it should be checked against the message specification. A caller that assigns MsgrData first will notice the difference, and that difference is the purpose of the work.

The smallest fix would be to seed the two missing keys in the constructor. That would pin the order, but every request would then carry two extra empty values, each with its 4212 text, even when no caller uses the Msgr fields. That changes the text for the ordinary case, so I reject it. A field that was never set has to stay out of the output.

Another option is to keep the dictionary and add a list of keys for ToString to follow. It would work, but the class would then hold the same set of keys in the properties, the constructor and the list, all for keys that are never written. Since the set of fields is closed and each already has its own property, the dictionary adds only indirection. I replace it with one private string field per property, the way Header is already backed by the header field, and let ToString name the fields in sequence.

The six ordinary fields start as string.Empty through their initializers, which matches what the constructor seeds today, so the constructor only has to create the Orders list. Their getters and setters keep passing the value straight through. If a caller assigns null to Exchange, the getter still returns null, and ToString still appends nothing for it except the 4212 text, because StringBuilder.Append accepts a null string.

The Msgr fields need one more state, because "never set" and "set to nothing" produce different text today. A missing dictionary entry writes nothing at all, while an entry holding null writes an empty value with its 4212 text. I use null in the backing field to mean never set, and the setters turn an incoming null into string.Empty. Assigning null to MsgrData therefore still yields a written, empty value, as it does now.

That also settles the getters. Today, reading MsgrSeperator on a fresh request indexes a key that does not exist and throws KeyNotFoundException, whereas reading OrderType on the same object gives string.Empty. With the new getter both give string.Empty. The visible side effect is that a Msgr property assigned null reads back as string.Empty instead of null. I accept that, since it matches how the value is written, and merely reading the property does not mark the field as set.

If only one of the two Msgr fields is set, I keep the present behaviour. With MsgrData as "D" and MsgrSeperator untouched, the text has "D" as the seventh value both before and after. It could be argued that an empty MsgrSeperator should hold the seventh place in that case, but this would be a new rule about the message, and nothing in the class supports it. So the fixed order applies to the values that are present.

Clone has to follow the new storage. It currently copies the whole dictionary, which carries over both the values and the knowledge of which Msgr entries exist. I copy the eight backing fields directly instead of going through the properties. Going through them would turn a Msgr field that was never set into string.Empty, and the copy would then write two values that its source leaves out. Strings are immutable, so the two objects remain independent, and the line that clones Header, including its exception for a null Header, stays as it is. The opening comment also has to stop saying that a dictionary is copied.

The cost of explicit fields is that a future request-level field must be added in its declaration, its property, ToString and Clone. For a fixed message layout I think this is right, because the line in ToString is then a deliberate decision about position. The closing 4218 text still follows the last value, and each value still ends with the 4212 text, which I fetch once into a local to keep the sequence readable.

A test should build two requests with the same Header and the same values, set the Msgr properties in opposite orders, and require identical text from ToString. It should also check that a fresh request writes exactly six values, that setting only MsgrData adds one, and that assigning null to it adds an empty one. For Clone, the text of the copy should match that of a source without orders, both with the Msgr fields untouched and with them set. Finally, reading each Msgr property on a new request should return string.Empty and leave the text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the text of a commodity bulk order request: the header's text, then each order's text,
- * then the request-level field values held in a dictionary. Header must be set before ToString, or
- * the call logs the exception and returns an empty string. Clone copies the dictionary and the
+ * then the request-level field values in a fixed order. Header must be set before ToString, or
+ * the call logs the exception and returns an empty string. Clone copies the field values and the
  * header, but the copy gets an empty Orders list and no Series.
  */
 using A;
@@ -13,11 +13,17 @@
 {
 	public class BulkOrderRequestCommodity : ICloneable
 	{
-		/// <summary>
-		/// Request-level fields keyed by StringTable strings; ToString writes only their values,
-		/// never the keys.
-		/// </summary>
-		private Dictionary<string, string> dictionaryContainer;
+		// Request-level fields, declared in the order in which ToString writes their values.
+		private string orderType = string.Empty;
+		private string exchange = string.Empty;
+		private string channelCode = string.Empty;
+		private string channelUser = string.Empty;
+		private string dateTime = string.Empty;
+		private string clientType = string.Empty;
+
+		// Null until the property is set; ToString leaves out a Msgr field that is still null.
+		private string msgrSeperator;
+		private string msgrData;
 
 		private OrderReportHeader header;
 
@@ -28,17 +34,7 @@
 
 		public BulkOrderRequestCommodity()
 		{
-			this.dictionaryContainer = new Dictionary<string, string>();
 			this.Orders = new List<BulkorderItemComm>();
-			// Seeds six keys; the MsgrSeperator and MsgrData keys are not seeded, so those getters
-			// throw KeyNotFoundException until their setters add the entries, after which ToString
-			// writes those values too.
-			this.dictionaryContainer[StringTable.Get(27028)] = string.Empty;
-			this.dictionaryContainer[StringTable.Get(27047)] = string.Empty;
-			this.dictionaryContainer[StringTable.Get(27064)] = string.Empty;
-			this.dictionaryContainer[StringTable.Get(27089)] = string.Empty;
-			this.dictionaryContainer[StringTable.Get(27114)] = string.Empty;
-			this.dictionaryContainer[StringTable.Get(27133)] = string.Empty;
 		}
 
 		public OrderReportHeader Header
@@ -57,11 +53,11 @@
 		{
 			get
 			{
-				return this.dictionaryContainer[StringTable.Get(27028)];
-			}
-			set
-			{
-				this.dictionaryContainer[StringTable.Get(27028)] = value;
+				return this.orderType;
+			}
+			set
+			{
+				this.orderType = value;
 			}
 		}
 
@@ -69,11 +65,11 @@
 		{
 			get
 			{
-				return this.dictionaryContainer[StringTable.Get(27047)];
-			}
-			set
-			{
-				this.dictionaryContainer[StringTable.Get(27047)] = value;
+				return this.exchange;
+			}
+			set
+			{
+				this.exchange = value;
 			}
 		}
 
@@ -81,11 +77,11 @@
 		{
 			get
 			{
-				return this.dictionaryContainer[StringTable.Get(27064)];
-			}
-			set
-			{
-				this.dictionaryContainer[StringTable.Get(27064)] = value;
+				return this.channelCode;
+			}
+			set
+			{
+				this.channelCode = value;
 			}
 		}
 
@@ -93,11 +89,11 @@
 		{
 			get
 			{
-				return this.dictionaryContainer[StringTable.Get(27089)];
-			}
-			set
-			{
-				this.dictionaryContainer[StringTable.Get(27089)] = value;
+				return this.channelUser;
+			}
+			set
+			{
+				this.channelUser = value;
 			}
 		}
 
@@ -105,11 +101,11 @@
 		{
 			get
 			{
-				return this.dictionaryContainer[StringTable.Get(27114)];
-			}
-			set
-			{
-				this.dictionaryContainer[StringTable.Get(27114)] = value;
+				return this.dateTime;
+			}
+			set
+			{
+				this.dateTime = value;
 			}
 		}
 
@@ -117,11 +113,11 @@
 		{
 			get
 			{
-				return this.dictionaryContainer[StringTable.Get(27133)];
-			}
-			set
-			{
-				this.dictionaryContainer[StringTable.Get(27133)] = value;
+				return this.clientType;
+			}
+			set
+			{
+				this.clientType = value;
 			}
 		}
 
@@ -129,11 +125,12 @@
 		{
 			get
 			{
-				return this.dictionaryContainer[StringTable.Get(27156)];
-			}
-			set
-			{
-				this.dictionaryContainer[StringTable.Get(27156)] = value;
+				return this.msgrSeperator ?? string.Empty;
+			}
+			set
+			{
+				// A null still counts as set, so ToString writes an empty value for it.
+				this.msgrSeperator = value ?? string.Empty;
 			}
 		}
 
@@ -141,11 +138,12 @@
 		{
 			get
 			{
-				return this.dictionaryContainer[StringTable.Get(27183)];
-			}
-			set
-			{
-				this.dictionaryContainer[StringTable.Get(27183)] = value;
+				return this.msgrData ?? string.Empty;
+			}
+			set
+			{
+				// A null still counts as set, so ToString writes an empty value for it.
+				this.msgrData = value ?? string.Empty;
 			}
 		}
 
@@ -168,11 +166,22 @@
 					stringBuilder.Remove(stringBuilder.Length - 1, 1);
 					stringBuilder.Append(StringTable.Get(4209));
 				}
-				// Values follow the dictionary's enumeration order, each ending with the 4212
-				// text, and the 4218 text closes the request.
-				foreach (KeyValuePair<string, string> item2 in this.dictionaryContainer)
-				{
-					stringBuilder.Append(item2.Value).Append(StringTable.Get(4212));
+				// The text carries no field names, so this order is part of the format. Each value
+				// ends with the 4212 text, and the 4218 text closes the request.
+				string fieldEnd = StringTable.Get(4212);
+				stringBuilder.Append(this.orderType).Append(fieldEnd);
+				stringBuilder.Append(this.exchange).Append(fieldEnd);
+				stringBuilder.Append(this.channelCode).Append(fieldEnd);
+				stringBuilder.Append(this.channelUser).Append(fieldEnd);
+				stringBuilder.Append(this.dateTime).Append(fieldEnd);
+				stringBuilder.Append(this.clientType).Append(fieldEnd);
+				if (this.msgrSeperator != null)
+				{
+					stringBuilder.Append(this.msgrSeperator).Append(fieldEnd);
+				}
+				if (this.msgrData != null)
+				{
+					stringBuilder.Append(this.msgrData).Append(fieldEnd);
 				}
 				stringBuilder.Append(StringTable.Get(4218));
 				string result = stringBuilder.ToString();
@@ -189,9 +198,16 @@
 		public object Clone()
 		{
 			BulkOrderRequestCommodity bulkOrderRequestCommodity = new BulkOrderRequestCommodity();
-			// Copies the entries into a new dictionary, so later writes on either object don't
-			// reach the other.
-			bulkOrderRequestCommodity.dictionaryContainer = new Dictionary<string, string>(this.dictionaryContainer);
+			// Copies the backing fields, not the properties, so a Msgr field that was never set
+			// stays unset in the copy.
+			bulkOrderRequestCommodity.orderType = this.orderType;
+			bulkOrderRequestCommodity.exchange = this.exchange;
+			bulkOrderRequestCommodity.channelCode = this.channelCode;
+			bulkOrderRequestCommodity.channelUser = this.channelUser;
+			bulkOrderRequestCommodity.dateTime = this.dateTime;
+			bulkOrderRequestCommodity.clientType = this.clientType;
+			bulkOrderRequestCommodity.msgrSeperator = this.msgrSeperator;
+			bulkOrderRequestCommodity.msgrData = this.msgrData;
 			// A null Header throws here, since Clone has no catch.
 			bulkOrderRequestCommodity.Header = (OrderReportHeader)this.Header.Clone();
 			return bulkOrderRequestCommodity;
